Initialising or destructing the WebAPI interface while its idle timer countdown is still running forgets the countdown without re-enabling the device idle timer. The device can then stay awake until some later request runs to its end. Both operations should hand the idle timer back at once if it is still being held off, and leave it alone otherwise. The normal countdown after the last request should behave as it does today.

`_execTimer` does two jobs. It is the time left before the device idle timer is handed back, and a value above zero is also the only record that `CommonUtility.IdleTimerDisabledWithId("ServerAccess", true)` is probably still in force. The countdown makes the matching call with `false` once, when subtracting the frame time takes the value to zero or below. `Initialize` and `Destruct` both write `0.0f` straight into the field, which erases that record without making the call. With nothing left to count down, the release is never reached until another request has started and finished.

Take `_execTimer` at 6.0 when `Initialize` runs. Today it becomes 0 and no call is made, so the device stays awake. With the new code, `IdleTimerDisabledWithId("ServerAccess", false)` is called once and then the field becomes 0. With `_execTimer` already at 0, as on a first start, neither version calls anything. That matters because `APIEnvironment` calls `Initialize`, and an ordinary startup should not touch the device setting for no reason.

I want one private method that releases only when the timer is above zero and then clears it, used by both entry points. Calling the utility unconditionally in each place would be shorter, but it would send a release with no disable behind it, and I don't know how the utility treats an unmatched id. Leaving the timer alone in `Initialize` so that the countdown finishes naturally would also avoid the leak there, but it would give up the reset, and it would not help `Destruct`, after which `Update` may well never run again.

The countdown should go through the same method, so that the release and the clearing cannot drift apart again. This needs care with order: if the reduced value were stored first, the method would see zero or less and skip the call. I therefore work out the remainder in a local and store it only while it is positive. With 0.01 left and a frame of 0.016, the present code stores -0.006 and makes the `false` call. The new code finds a remainder of -0.006, leaves 0.01 in the field, makes the same call and then stores 0. With 5.0 left, both simply store 4.984.

If executions are still running when `Initialize` is called, the release happens at once, and the next `Update` should disable the idle timer again because the field is back at zero; that is a fresh pair of calls, not a leak. A test should pin down that a reset during the countdown gives exactly one `false` call, that a second reset straight after gives none, that a reset from zero gives none, and that a countdown running to its end still releases once. Whether `Destruct` can run so late in shutdown that the utility is no longer usable still has to be checked.

@@ -25,7 +25,8 @@
 		/// </summary>
 		public static void Initialize()
 		{
-			_execTimer = 0.0f;
+			// 待機時間の途中で初期化されても、端末のアイドルタイマーを無効のまま残さない
+			releaseIdleTimer();
 
 			ClearRequest();
 			SetDefaultRequestNotification(null);
@@ -52,7 +53,8 @@
 		/// </summary>
 		public static void Destruct()
 		{
-			_execTimer = 0.0f;
+			// 以降 Update が呼ばれない可能性があるので、ここで必ず解除しておく
+			releaseIdleTimer();
 		}
 
 		/// <summary>
@@ -231,9 +233,23 @@
 				// After the last execution ends, the timer counts down by frame time. For example,
 				// at 0.016 s per frame it reaches zero after about 625 frames, and the idle timer
 				// is re-enabled once.
-				_execTimer -= UnityEngine.Time.deltaTime;
-				if (0.0f >= _execTimer) { CommonUtility.IdleTimerDisabledWithId("ServerAccess", false); }
-			}
+				// The remainder is stored only while positive, because releaseIdleTimer relies on
+				// _execTimer still being above zero to know that a release is due.
+				float remain = _execTimer - UnityEngine.Time.deltaTime;
+				if (0.0f < remain) { _execTimer = remain; }
+				else { releaseIdleTimer(); }
+			}
+		}
+
+		/// <summary>
+		/// アイドルタイマーの無効化を解除し、待機時間を初期化する.
+		/// (無効化していない場合は解除を呼び出さない)
+		/// </summary>
+		private static void releaseIdleTimer()
+		{
+			// A positive timer means the disable call has been made and not yet undone.
+			if (0.0f < _execTimer) { CommonUtility.IdleTimerDisabledWithId("ServerAccess", false); }
+			_execTimer = 0.0f;
 		}
 
 		private static IAPIResponseNotification _responseNotification = null;
